Every helicopter flies the same way, and none of it can be tuned per placement. Its height is fixed by the city number, its approach speed is always 5, and it stops somewhere between 22 and 34 units from the target. A level designer who wants one low, fast attacker or one that hangs back has to change the script, which alters every helicopter in the game. Let height, approach speed and the stopping range be set on each helicopter in the inspector. Helicopters that nobody touches must fly exactly as they do today, in every city.

The flight of this enemy rests on three decisions, and all three are literals. Start picks Random_POS with Random.Range (22, 35), Update chooses a height from the saved city number, and the branch taken outside Random_POS sets MoveSpeed to 5. None of them can be reached from the inspector, so two helicopters in the same city can differ only by the random draw for the stopping distance.

The height is the most awkward of the three. Update holds four branches, for city 1, city 2, city 8 and everything else, and each repeats the same five statements with a different y value: 55, -13, 10 and 55 again. City 1 and the fallback are therefore identical. Adding a per-helicopter height to that shape would mean a fifth copy of the same movement code, so the choice of height has to be separated from the movement before an option makes sense.

I put the choice into one small method that returns a float and leave a single copy of the movement in Update. The method first asks whether this helicopter has its own height, and otherwise answers from the city: -13 for 2, 10 for 8 and 55 for any other number. City 1 needs no line of its own, because the fallback already gives it 55.

The height needs a tick box as well as a number. A single field with a special value meaning "use the city" is tempting, but no value is safe for that job: -13 is already a real height in city 2, and 0 is a perfectly sensible one. A separate bool that starts false keeps the meaning plain and leaves the city in charge until someone decides otherwise.

Another route would be a table of heights per city in the inspector. That answers a different question, since it would still tie every helicopter in a city to one height, and each prefab would have to carry a copy of the table. The need here is for one helicopter to differ from its neighbours, so an override on the component fits better.

For the stopping range I want the two numbers in the inspector to mean what they say. The integer form of Random.Range leaves out its upper bound, which is why the present call passes 35 to get at most 34. Exposing 35 as the maximum would mislead whoever tunes it, so the field holds 34 and Start adds 1 when it draws. With the defaults the call is still Random.Range (22, 35), with the same possible results. If the maximum is set below the minimum, I treat it as equal to the minimum: 30 and 25 become Random.Range (30, 31), which always gives 30. That is predictable, where passing reversed bounds would not be.

Approach speed stays an int, because MoveSpeed is one and nothing here calls for fractions. A value of 0 is useful, since it holds the helicopter where it was placed while it still turns. A negative value would make MoveTowards back away from the flight point; I leave that unclamped, as it is an obvious mistake to see and correct in the editor. MoveSpeed itself still starts at 0, so the first frame without movement remains, and its comment has to name the new field where it now says 5.

Take a helicopter at (0, 55, 40) in city 3 with the target at (100, 0, 40). Today the last branch runs and the flight point is (100, 55, 40). With untouched settings the new code gets 55 from the method and builds the same point, the same rotation and the same step of Time.deltaTime * MoveSpeed. With the override ticked and a height of 20, the point becomes (100, 20, 40), so the helicopter descends as it closes in, while an untouched neighbour stays at 55.

That example also shows why height and stopping range belong together. The stopping distance is a straight line to the target, so a helicopter 55 units above it is never closer than 55 and cannot come within 34. At 20 units up it can, once the horizontal gap falls to about 27.5 for the largest default draw. A designer who raises the height must raise the range too if the helicopter is meant to stop, and I say so in the comment on the range fields, since nothing else would hint at it.

Two details matter in Update. The single copy of the movement now sits at method level, and the hover code further down probably declares its own relativePos and rotation, which C# would reject if I reused those names in the enclosing scope. I call the new locals flightPoint and flightRotation to avoid that. I also keep asking for the height every frame instead of storing it in Start, so a change of the saved city is still picked up as it is now, and ticking the box during play takes effect at once. The stopping distance is drawn once in Start, so changing those two numbers later has no effect on a helicopter that is already flying.

Existing scenes and prefabs carry no saved value for the new public fields, so Unity gives them the initial values written in the class: unticked, 5, 22 and 34. Nothing public is renamed or removed. The pistol and slow motion scripts look the component up by type, and the tests read and set health1 and Terrorist_Bullet, so all of them continue to compile and behave as before.

A test should pin the defaults first: city 1 and an unlisted city head for 55, city 2 for -13 and city 8 for 10. Then it should tick the override in city 2 with a height of 0 and check that the helicopter heads for 0, which proves that zero counts as a real height. For the range, equal ends should give exactly that distance and a reversed pair should give the minimum. An approach speed of 0 should leave the position unchanged over several frames.

@@ -4,6 +4,8 @@
  * launches two missiles and mutes the gun for 5 seconds through check_boss_fire. Start sets health
  * by level and saves it to PlayerPrefs, so TakeDamage can fill the health bar as a fraction of it.
  * Reaching zero destroys the helicopter and counts a kill.
+ * Height, approach speed and stopping range can be set per helicopter in the inspector; left alone,
+ * the height follows the city, the speed is 5 and the range is 22 to 34 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +40,26 @@
 	public GameObject Terrorist_Mozzel2;
 
 	public int HowManyPoolObject;
-	/// <summary>
-	/// Starts at 0, so the first frame does not move; Update sets 5 while outside Random_POS.
+
+	/// <summary>
+	/// Ticked, this helicopter flies at Flight_Height; unticked, the city decides the height.
+	/// </summary>
+	public bool Use_Flight_Height = false;
+	public float Flight_Height = 55F;
+	/// <summary>
+	/// Units per second toward the flight point; 0 keeps the helicopter where it was placed.
+	/// </summary>
+	public int Approach_Speed = 5;
+	/// <summary>
+	/// Start picks the stopping distance once from this range, both ends included. It is a straight
+	/// line to the target, so it must exceed the height gap or the helicopter never stops.
+	/// </summary>
+	public int Min_Stop_Distance = 22;
+	public int Max_Stop_Distance = 34;
+
+	/// <summary>
+	/// Starts at 0, so the first frame does not move; Update sets Approach_Speed while outside
+	/// Random_POS.
 	/// </summary>
 	private int MoveSpeed;
 	private int dmg;
@@ -50,8 +70,10 @@
 		
 		StartCoroutine("boss_fire_time");
 		check_boss_fire = false;
-		// Integer Range excludes the upper bound, so the stopping distance is 22 to 34 units.
-		Random_POS = Random.Range (22, 35);
+		// Integer Range excludes the upper bound, so 1 is added to make the maximum reachable.
+		// A maximum below the minimum counts as equal to it, which gives one fixed distance.
+		int Far_Stop = Max_Stop_Distance > Min_Stop_Distance ? Max_Stop_Distance : Min_Stop_Distance;
+		Random_POS = Random.Range (Min_Stop_Distance, Far_Stop + 1);
 		GameObject obj=GameObject.Find ("SOUND");
 		if (obj) {
 
@@ -81,6 +103,25 @@
 		Player=GameObject.FindWithTag ("jeep_fire_target").transform;
     }
 
+	/// <summary>
+	/// Flight_Height when Use_Flight_Height is ticked, otherwise the height for the current city:
+	/// -13 for city 2, 10 for city 8, and 55 for city 1 and any unlisted city.
+	/// </summary>
+	float Get_Flight_Height()
+	{
+		if (Use_Flight_Height) {
+			return Flight_Height;
+		}
+
+		int city = PlayerPrefs.GetInt ("city");
+		if (city == 2) {
+			return -13F;
+		} else if (city == 8) {
+			return 10F;
+		}
+		return 55F;
+	}
+
     void Update () 
     {
 
@@ -92,37 +133,11 @@
         { 
 			StartCoroutine ("Terrorist_Fire_Bullet");
 		}
-		// Flight height depends on the city: 55 for city 1 and any unlisted city, -13 for 2, and
-		// 10 for 8; the point keeps the target's x and z.
-		if (PlayerPrefs.GetInt ("city") == 1) {
-			
-			Vector3 relativePos = new Vector3 (Player.position.x, 55F, Player.position.z);
-			Quaternion rotation = Quaternion.LookRotation (relativePos - transform.position);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 1F);
-			Vector3 targetPostition = new Vector3 (Player.position.x, 55F, Player.position.z);
-			transform.position = Vector3.MoveTowards (transform.position, targetPostition, Time.deltaTime * MoveSpeed);
-
-		} else if (PlayerPrefs.GetInt ("city") == 2) {
-			Vector3 relativePos = new Vector3 (Player.position.x, -13F, Player.position.z);
-			Quaternion rotation = Quaternion.LookRotation (relativePos - transform.position);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 1F);
-			Vector3 targetPostition = new Vector3 (Player.position.x, -13F, Player.position.z);
-			transform.position = Vector3.MoveTowards (transform.position, targetPostition, Time.deltaTime * MoveSpeed);
-
-		} else if (PlayerPrefs.GetInt ("city") == 8) {
-			Vector3 relativePos = new Vector3 (Player.position.x, 10F, Player.position.z);
-			Quaternion rotation = Quaternion.LookRotation (relativePos - transform.position);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 1F);
-			Vector3 targetPostition = new Vector3 (Player.position.x, 10F, Player.position.z);
-			transform.position = Vector3.MoveTowards (transform.position, targetPostition, Time.deltaTime * MoveSpeed);
-
-		} else {
-			Vector3 relativePos = new Vector3 (Player.position.x, 55F, Player.position.z);
-			Quaternion rotation = Quaternion.LookRotation (relativePos - transform.position);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 1F);
-			Vector3 targetPostition = new Vector3 (Player.position.x, 55F, Player.position.z);
-			transform.position = Vector3.MoveTowards (transform.position, targetPostition, Time.deltaTime * MoveSpeed);
-		}
+		// The flight point keeps the target's x and z at this helicopter's own height.
+		Vector3 flightPoint = new Vector3 (Player.position.x, Get_Flight_Height (), Player.position.z);
+		Quaternion flightRotation = Quaternion.LookRotation (flightPoint - transform.position);
+		transform.rotation = Quaternion.Slerp (transform.rotation, flightRotation, Time.deltaTime * 1F);
+		transform.position = Vector3.MoveTowards (transform.position, flightPoint, Time.deltaTime * MoveSpeed);
 
 		// Within Random_POS the helicopter stops, turns to face the target directly, and keeps
 		// firing.
@@ -137,7 +152,7 @@
 			transform.LookAt (Player.position);
 
 		} else {
-			MoveSpeed = 5;
+			MoveSpeed = Approach_Speed;
 		}
 
     }
